When a local order change removes items from an order, the plugin decides whether each missing item was moved or deleted before print. For the "moved" case it looks only at the single order changed just before on this terminal. So when items of one order are split across two or more orders, only the items in the last of those orders count as moved. The rest are recorded as deleted before print, which produces wrong cash-register events. The plugin should recognise items moved into any of the last few orders changed on this terminal.

Today the plugin remembers exactly one order, `prevOrderId`. It is set at the end of `OrderChanged`, after the early return for changes made by another terminal, so it only ever holds an order changed on this terminal. At the start of the next change, if that remembered id differs from the changed order's id, the order is fetched with `TryGetOrderById`. Its `Items` are passed to `GetCurrentOrderState` as the possible destinations of moved items. There, every item that was in `lastState` but is gone from the fresh state is marked `IsMovedToAnotherOrder` in one of two cases: storage reports it through `TryFindMovedOrderItem`, or its id appears among those possible destinations. Otherwise it is marked `IsDeletedBeforePrint`.

The gap is the single slot. Suppose order A holds items i1 and i2, and the user splits them so i1 goes to B and i2 goes to C. If the notifications arrive as B, then C, then A, the remembered order is C by the time A changes. i2 is found in C's items and becomes moved. i1 is not in C, so unless storage happens to know about it, it becomes deleted before print. That is a wrong event for the diff builder to upload. With the new lines, the remembered orders at A's change are C and B. Their combined items contain both i1 and i2, and both become moved.

So the feature is a short memory of recently changed orders in place of one id. I keep it as a `List<Guid>`, most recent first, capped by a private constant `RecentOrdersCapacity` of 5. Recording a change removes the id if it is already present, inserts it at the front, and trims anything beyond the cap. An order that is edited repeatedly therefore does not fill the memory with copies of itself, and the oldest distinct orders fall off first. I considered a `Queue<Guid>`, but it cannot cheaply move an existing id to the front, and the order of lookup does not matter for correctness anyway. The list is the simplest thing that reads clearly.

Collecting the candidate items becomes a small instance method. It walks the remembered ids, skips the id of the order being changed (as the old condition `e.Entity.Id != prevOrderId.Value` did), fetches each order with `TryGetOrderById`, skips any that come back null, and appends their `Items`. It returns a `List<IOrderRootItem>`. That satisfies the existing `IReadOnlyList<IOrderRootItem>` parameter of `GetCurrentOrderState`, so the static method's signature stays as it is. I would rather not disturb a private static that tests may reach by reflection.

One small behavioural difference: the old code passed null when there was no previous order, and the new code passes an empty list. `GetCurrentOrderState` already treats both alike, since `possibleMovedOrderItems?.Any(...) ?? false` is false for null and for an empty list. The very first change after construction, when nothing is remembered, therefore behaves exactly as before.

The point where the order is remembered stays where `prevOrderId` was assigned: after the other-terminal return and after the events are stored. Changes from other terminals still are not recorded, which matches the existing comment about those terminals producing their own messages. The comment next to that assignment and the comment above the lookup both describe a single previous order, so both need rewording. I also extend the summary of `GetCurrentOrderState` to say where "moved" comes from: storage, or the items of recently changed orders.

I did consider leaving the single slot and relying on `TryFindMovedOrderItem` instead. But the code clearly treats the in-memory candidates as a complementary source; otherwise the previous-order lookup would not exist at all. Widening that source is the natural continuation. I also considered making the capacity a constructor argument. The plugin is constructed without arguments by its host and by the test rig, and a second public constructor on a plugin type invites ambiguity, so a private constant is the better fit.

The cost is more order lookups per change: up to five `TryGetOrderById` calls instead of at most one. That happens on every local order change, even when no items disappeared. Five is small, and the lookups go to the same operations object the code already uses. If it ever matters, the collection could be made lazy, but I do not want to change `GetCurrentOrderState`'s contract for that now.

Edge cases. A remembered order that was since deleted is probably returned as null by `TryGetOrderById`, and is skipped rather than throwing. The current order is never its own source of moved items. Item ids are unique, so a truly deleted item cannot appear in another order's items, and a larger memory does not create false "moved" flags. The memory lives only in the plugin instance and is not persisted, so nothing stored changes. The return value of `OrderChanged` depends only on `lastState` and `currentState.IsDeleted`, and stays the same.

A test through the rig's delegate to `OrderChanged` should pin down the split case. Feed changes for B with i1, C with i2, then A without either, and assert that both items in A's stored state carry `IsMovedToAnotherOrder` and neither carries `IsDeletedBeforePrint`. A second case should change six other orders after B and before A, and check that an item moved only to B is then treated as deleted, which confirms the cap. A third case should confirm that changes flagged as from another terminal are never consulted.

@@ -19,7 +19,13 @@
     [PluginLicenseModuleId(21043918)]
     public sealed class IxrinixPlugin : IFrontPlugin, IDisposable
     {
-        private Guid? prevOrderId;
+        /// <summary>
+        /// How many orders changed on this terminal are remembered for detecting moved items.
+        /// </summary>
+        private const int RecentOrdersCapacity = 5;
+
+        // Most recently changed order first; only changes made on this terminal are recorded.
+        private readonly List<Guid> recentOrderIds = new List<Guid>(RecentOrdersCapacity);
         private readonly Stack<IDisposable> subscriptions = new Stack<IDisposable>();
 
         public IxrinixPlugin()
@@ -89,13 +95,11 @@
         /// </summary>
         private bool OrderChanged(Data.Common.EntityChangedEventArgs<IOrder> e)
         {
-            // Items of the previously changed order mark missing items as moved, not deleted.
-            var prevOrderEntity = prevOrderId.HasValue && e.Entity.Id != prevOrderId.Value
-                ? PluginContext.Operations.TryGetOrderById(prevOrderId.Value)
-                : null;
+            // Items of the recently changed orders mark missing items as moved, not deleted.
+            var possibleMovedOrderItems = GetRecentOrdersItems(e.Entity.Id);
             // Read before InsertOrUpdate overwrites it; the diff needs the old state.
             var lastState = TryGetOrderState(e.Entity.Id);
-            var currentState = GetCurrentOrderState(e.Entity, lastState, prevOrderEntity?.Items);
+            var currentState = GetCurrentOrderState(e.Entity, lastState, possibleMovedOrderItems);
 
             // Saved before the other-terminal check, so changes from any terminal are stored.
             Services.Instance.Storage.InsertOrUpdate(currentState);
@@ -114,12 +118,50 @@
                 Services.Instance.EventUploader.OrderChanged();
             }
 
-            // Set only by changes made on this terminal.
-            prevOrderId = e.Entity.Id;
+            // Recorded only for changes made on this terminal.
+            RememberChangedOrder(e.Entity.Id);
 
             return (lastState == null || (!lastState.IsDeleted && !lastState.IsClosed)) && currentState.IsDeleted;
         }
 
+        /// <summary>
+        /// Collects the items of the remembered orders other than the given one; orders that can
+        /// no longer be found are skipped.
+        /// </summary>
+        private List<IOrderRootItem> GetRecentOrdersItems(Guid currentOrderId)
+        {
+            var items = new List<IOrderRootItem>();
+            foreach (var orderId in recentOrderIds)
+            {
+                if (orderId == currentOrderId)
+                {
+                    continue;
+                }
+
+                var order = PluginContext.Operations.TryGetOrderById(orderId);
+                if (order != null)
+                {
+                    items.AddRange(order.Items);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Moves the order to the front of the remembered orders and forgets the oldest ones
+        /// beyond RecentOrdersCapacity.
+        /// </summary>
+        private void RememberChangedOrder(Guid orderId)
+        {
+            recentOrderIds.Remove(orderId);
+            recentOrderIds.Insert(0, orderId);
+            if (recentOrderIds.Count > RecentOrdersCapacity)
+            {
+                recentOrderIds.RemoveRange(RecentOrdersCapacity, recentOrderIds.Count - RecentOrdersCapacity);
+            }
+        }
+
         private static OrderStateDto TryGetOrderState(Guid orderId)
         {
             return Services.Instance.Storage.TryGetOrderState(orderId);
@@ -127,7 +169,8 @@
 
         /// <summary>
         /// IsClosed stays true once set, and items gone from the order are kept, flagged as moved
-        /// or as deleted before print.
+        /// (known to storage or found among the items of recently changed orders) or as deleted
+        /// before print.
         /// </summary>
         private static OrderStateDto GetCurrentOrderState(IOrder order, OrderStateDto lastState,
             IReadOnlyList<IOrderRootItem> possibleMovedOrderItems)
